Taking all custom skills off a diver is tedious today. The owner has to select each slot, open the selection popup and clear that slot, and every slot is synced with the server separately. Owners who want to free a diver's skills need a way to remove them all at once from the skill window. It should be available only on one's own diver and only while something is equipped. It should ask for confirmation first, naming the skills that will come off, and reach the server as one update. Layouts without the new controls must keep working as they do now.

The window changes skills through one route, UpdateCustomSkill, which takes one inventory ID and one slot index. It puts the ID into the slot, updates the cached assignments, calls RequestCustomSkill and then redraws through SetSelectedCustomSkill. That fits a player who picks one skill for one slot. It is clumsy for a player who wants to empty the diver, because the set button, the popup and its callback have to be gone through once for every filled slot.

The cost is more than the presses. RequestCustomSkill sits inside UpdateCustomSkill, so the server is consulted after each slot. Take a diver whose local list is [12, 34, 0]. Clearing slot 0 gives [0, 34, 0] and a sync, and clearing slot 1 gives [0, 0, 0] and another sync. The state in between is one the player never wanted, and if the second request fails the diver is left there.

The simplest idea is to loop over the slots and call UpdateCustomSkill with 0 for each. I reject it because it keeps exactly that chain of requests, only fired faster, and it would also redraw the title and description for each slot in turn. What I need is the part of UpdateCustomSkill that changes local state, without the part that talks to the server and redraws.

So I split the method. ApplyCustomSkill holds the local work: it looks up the skill ID, updates the item and the cached assignments, and writes the ID into customSkillInventoryIDList. UpdateCustomSkill keeps its public signature and calls ApplyCustomSkill, then RequestCustomSkill, then SetSelectedCustomSkill, in the same order as before. A single-slot choice therefore gives the same result as it does today.

With that split, RemoveAllCustomSkill is short. It applies 0 to every slot whose local ID is positive, calls RequestCustomSkill once, and reselects currentItem.Index so the selected slot stays where it was. For [12, 34, 0] the loop touches slots 0 and 1, skips slot 2, and only then syncs, with the list already at [0, 0, 0]. The server should see one update, and the half-emptied state is never sent.

I skip slots that already hold 0 instead of applying 0 to all of them. Applying 0 to an empty slot would run the cache calls for nothing. A locked slot should also hold 0 in this list, so it is never touched by the loop. That keeps its lock and icon out of the matter altogether.

A press that strips a whole diver deserves a question first, since there is no single step that puts the set back. I add a confirmation panel rather than reuse the selection popup, which is built for choosing one skill for one slot. The panel's fixed wording and its two buttons belong in the prefab, so I do not have to invent message keys that the message data may not have. The code only fills in the part that varies, which is the names of the skills about to come off.

The names come from the same skill dictionary the window uses for its titles, keyed by the skill ID that GetSkillIDWithInventoryID returns for each inventory ID. If the dictionary has no entry, or the entry has an empty name, that skill is left out of the text but still removed. With one unknown skill among two, the panel shows one name and both slots are emptied. I prefer that to blocking the removal over a missing label, and the method's comment says so.

CanRemoveAll decides whether any of this is offered. It wants a confirmation panel to exist, the diver to be the player's own, and at least one positive ID in the local list. I check it when showing the button, when it is pressed, and again before removing. RequestCustomSkill is documented as doing nothing for another player's diver, but ApplyCustomSkill has no such check, so without mine a stray press could alter the cached assignments without the server knowing.

The place to refresh the button is SetSelectedCustomSkill, right after isMyDiver is computed. The method is documented as returning early on an unknown skill ID, so a refresh at its end could be missed. Here it runs on every selection, whether the slot is locked or not, because the button concerns the whole diver and not the selected slot. After a removal the reselection finds no positive ID and hides the button; after a skill is equipped in an empty diver, it shows it.

The same spot closes an open confirmation. If the player opens the panel and then selects another slot, or changes a slot through the popup, the names in it may be out of date, and closing it is safer than refreshing it under the player's finger. InitCustomSkill also hides the button and the panel along with the texts it blanks, which matters when the window is shown again for a diver with no slots and nothing gets selected afterwards.

The new serialized references will be empty in any prefab that has not been wired yet, and Unity treats them as null. SetRemoveAllActive and CloseRemoveAllConfirm check for that, and CanRemoveAll refuses without a panel, so an old layout behaves as it does now. If only the button is wired, it stays hidden, because removing without the question would be the wrong fallback. The name label is optional too; without it the panel still asks. The profile window goes on calling InitCustomSkill with the skill list and the diver's inventory ID, and that signature does not change.

One limit I leave alone: the sync compares the local list with baseList, the last server state. If a player equips a skill and empties the diver before the first reply arrives, the comparison could probably find no difference and send nothing. Clearing a single slot has the same exposure today, and the extra confirmation makes the timing less likely here. Changing how requests are tracked would be a separate piece of work.

A test should pin down that [12, 34, 0] ends as [0, 0, 0] with one SET_CUSTOM_SKILL request and the same slot selected, and that cancelling leaves the list untouched with no request. It should also check that the button is hidden for another player's diver, for a diver with [0, 0], and after a successful removal. Finally, equipping one skill through UpdateCustomSkill should still change only its own slot, and a window without the new references should open and select slots without an exception.

@@ -5,7 +5,8 @@
  * with 0 for locked slots. Selecting a slot rewrites the title and description and decides whether
  * the set or open-slot button shows. The set button opens a selection popup whose callback reaches
  * UpdateCustomSkill, which changes the cached assignments and sends SET_CUSTOM_SKILL only when
- * some slot differs from baseList.
+ * some slot differs from baseList. The remove-all button empties every filled slot of the owner's
+ * diver after a confirmation and syncs once at the end.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 
     [SerializeField] private GameObject btnSetCustomSkill;
     [SerializeField] private GameObject btnOpenSlot;
+
+    // Optional: a prefab without the button or the panel does not offer removing all skills.
+    [SerializeField] private GameObject btnRemoveAll;
+    [SerializeField] private GameObject removeAllConfirm;
+    [SerializeField] private UILabel removeAllConfirmList;
 
     private int diverInventoryID;
     private bool isMyDiver;
@@ -47,6 +53,8 @@
         });
         customSkillTitle.text = string.Empty;
         customSkillDesc.text = string.Empty;
+        SetRemoveAllActive (false);
+        CloseRemoveAllConfirm ();
         btnSetCustomSkill.SetActive (false);
         btnOpenSlot.SetActive (false);
 
@@ -87,8 +95,9 @@
 	/// Moves the arrows to the chosen slot and recomputes isMyDiver, which needs a save record with
 	/// a positive InventoryDID. On a locked slot, the open-slot button appears only when the
 	/// diver's overlap_count equals its overlap_reinforce_limit_count. On an unlocked slot, the
-	/// owner gets the set button. An unknown skill ID returns early and leaves the title and
-	/// description empty or as before.
+	/// owner gets the set button. On either kind of slot, an open remove-all confirmation closes
+	/// and the remove-all button follows what the whole diver has equipped. An unknown skill ID
+	/// returns early and leaves the title and description empty or as before.
 	/// </summary>
 	private void SetSelectedCustomSkill(int index)
 	{
@@ -102,6 +111,10 @@
 
         var diverInfo = SaveData.GetDiverInfoDiverInventoryId (diverInventoryID);
         isMyDiver = diverInfo != null && diverInfo.InventoryDID > 0;
+
+        // 一括解除は選択中のスロットに関係なく、装備が一つでもあれば表示
+        CloseRemoveAllConfirm ();
+        SetRemoveAllActive (CanRemoveAll ());
 
 		if (currentItem.IsLock()) {
 
@@ -152,6 +165,20 @@
     /// </summary>
     public void UpdateCustomSkill(int iid, int index)
     {
+        ApplyCustomSkill (iid, index);
+
+        RequestCustomSkill ();
+
+        // 更新
+		SetSelectedCustomSkill(index);
+    }
+
+    /// <summary>
+    /// The local half of UpdateCustomSkill: changes the item, the cached assignments and the local
+    /// list, but neither syncs nor redraws, so several slots can change before one request.
+    /// </summary>
+    private void ApplyCustomSkill(int iid, int index)
+    {
         var item = customSkillItemList [index];
 
         // 反映
@@ -167,11 +194,98 @@
             SCAPI_CustomSkillList.SetCustomSkillToDiverWithInventoryID(iid, diverInventoryID);
 
         customSkillInventoryIDList[index] = iid;
+    }
+
+    /// <summary>
+    /// True only for the owner's diver with at least one filled slot, and only when the prefab has
+    /// a confirmation panel. Locked slots hold 0 in the local list, so they count as empty.
+    /// </summary>
+    private bool CanRemoveAll()
+    {
+        return removeAllConfirm != null && isMyDiver && customSkillInventoryIDList.Any(x => 0 < x);
+    }
+
+    private void SetRemoveAllActive(bool active)
+    {
+        if (btnRemoveAll != null)
+            btnRemoveAll.SetActive (active);
+    }
+
+    private void CloseRemoveAllConfirm()
+    {
+        if (removeAllConfirm != null)
+            removeAllConfirm.SetActive (false);
+    }
+
+    /// <summary>
+    /// Names of the equipped skills in slot order. A skill without a known name is left out here,
+    /// but is removed all the same.
+    /// </summary>
+    private List<string> GetEquippedSkillNames()
+    {
+        var names = new List<string>();
+        Dictionary<int, OverDiveSkillData> tsd = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
+
+        foreach (int iid in customSkillInventoryIDList) {
+            if (iid <= 0)
+                continue;
+
+            int id = SCAPI_CustomSkillList.GetSkillIDWithInventoryID(iid);
+            if (tsd.ContainsKey(id) && !string.IsNullOrEmpty(tsd[id].skill_name))
+                names.Add(tsd[id].skill_name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Empties every filled slot locally, then syncs once. The selected slot stays selected.
+    /// </summary>
+    private void RemoveAllCustomSkill()
+    {
+        if (!CanRemoveAll ())
+            return;
+
+        for (int i = 0; i < customSkillInventoryIDList.Count; i++) {
+            if (0 < customSkillInventoryIDList[i])
+                ApplyCustomSkill (0, i);
+        }
 
         RequestCustomSkill ();
 
         // 更新
-		SetSelectedCustomSkill(index);
+        SetSelectedCustomSkill (currentItem.Index);
+    }
+
+    /// <summary>
+    /// Removes nothing yet: opens the confirmation panel with the skills that would come off.
+    /// </summary>
+    public void OnClickRemoveAll()
+    {
+        if (!CanRemoveAll ())
+            return;
+
+        if (removeAllConfirmList != null)
+            removeAllConfirmList.text = string.Join ("\n", GetEquippedSkillNames ().ToArray ());
+
+        removeAllConfirm.SetActive (true);
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+    }
+
+    public void OnClickRemoveAllConfirm()
+    {
+        CloseRemoveAllConfirm ();
+        RemoveAllCustomSkill ();
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+    }
+
+    public void OnClickRemoveAllCancel()
+    {
+        CloseRemoveAllConfirm ();
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
     }
 
     /// <summary>
